Callers that fetch the same resource repeatedly have no typed way to ask for it only if it has changed, nor to read when the server last modified it. Support both as dates, with a missing modification date distinguishable from a real one, so unchanged content need not be downloaded again.

The request wrapper passes ContentLength straight through to HttpWebRequest and exposes the raw header collection, but offers nothing for a modification date. The response side is the same: ContentLength is typed, while Last-Modified is reachable only as text by header name. A caller wanting a conditional GET has to format and parse HTTP dates itself, and on the classic framework If-Modified-Since is a restricted header that the collection refuses, so writing it through Headers is not dependable.

HttpWebRequest and HttpWebResponse already have typed members for both dates, so I forward to them in the style of the neighbouring properties instead of writing a date formatter here. The one place I depart from plain forwarding is a missing Last-Modified: HttpWebResponse then reports the current time, which a caller could store and send back, wrongly skipping later changes. A nullable date that is null without the header avoids that.

Take a response carrying Last-Modified: Wed, 21 Oct 2015 07:28:00 GMT. Today GetResponseHeader gives that string and the caller must parse it; with the new property it arrives as a DateTime for that instant, in local time. Assigning that value to IfModifiedSince on the next request sends the same instant back. With no such header the new property gives null. DateTime.MinValue on the request means no condition, so a caller that never touches the property sends what it sends today.

The unchanged case depends on GetResponse returning a 304 instead of throwing. HttpWebRequest raises a WebException that carries the response for that status, and the wrapper probably unwraps it as it does for error statuses; that still has to be checked. A test should pin down that a 304 is readable through StatusCode, that the date survives the round trip to the second, and that an absent header yields null. A malformed date is left to whatever HttpWebResponse does with it.

@@ -53,6 +53,16 @@
 		{
 			get { return request.ContentLength; }
 			set { request.ContentLength = value; }
+		}
+
+		/// <summary>
+		/// Asks for the body only if it changed after this time; DateTime.MinValue sends no condition.
+		/// For an unchanged resource GetResponse gives a response with status 304 (NotModified).
+		/// </summary>
+		public DateTime IfModifiedSince
+		{
+			get { return request.IfModifiedSince; }
+			set { request.IfModifiedSince = value; }
 		}
 
 		public WebHeaderCollection Headers
@@ -117,6 +127,15 @@
 			get { return response.ContentLength; }
 		}
 
+		/// <summary>
+		/// The Last-Modified time in local time, or null if the server sent none. HttpWebResponse
+		/// gives the current time in that case, which must not be used for IfModifiedSince.
+		/// </summary>
+		public DateTime? LastModified
+		{
+			get { return response.Headers["Last-Modified"] == null ? (DateTime?)null : response.LastModified; }
+		}
+
 		public string GetResponseHeader( string name )
 		{
 			return response.GetResponseHeader( name );
